A message that never gets a response stays in the sliding window and is sent again forever. Each round resends it twice and then drops the connection. After reconnecting, the same message is still in the window and the cycle starts over. One bad message can keep the link flapping and permanently take a window slot.

Owners of the submit thread should be able to cap how many times one message is sent. A message that reaches the cap should leave the window and be reported so it can be recorded as failed. Existing construction must keep today's unlimited behaviour.

Today, resending is driven only by timeouts in SlidingWindowSubmit. After the free slots are filled, the method waits on _slidingWindowEvents.NewItemEvent for _reSubmitInterval. On each timeout with entries still present, it increments resubmitCount. While that count is at most 2 it calls SlidingWindowReSubmit. On the third timeout it sets _sgipClient.IsConnected to false and signals _connectEvents. SlidingWindowReSubmit copies every value in _slidingWindowDic, skips those whose SeqID has since left the dictionary, and calls SGIPSubmit on the rest.

Nothing in that path ever removes an entry from the window. Removal happens only when a response arrives, which is probably done by a sibling thread working on the same dictionary under the same lock. SGIPSubmit tries to Add the message again on every resend and swallows the duplicate-key exception. So a message keeps its slot for as long as the peer stays silent about it. The disconnect branch does not clear the dictionary either. After a reconnect, the next round takes `_slidingWindowSize - count` slots with that stale message still counted. On the next timeout it is resent again.

A message the gateway never answers therefore loops: two resends, a forced disconnect, a reconnect, then the same again. With a 30-second interval that is a dropped connection every 90 seconds for as long as the message stays in the window. Meanwhile it shrinks the usable window for everything behind it.

What I want is an optional per-message cap on the number of sends, counting the first send. When the resend pass finds a message that has already been sent that many times, it should not send it again. It should take the message out of the window and tell the owner. A cap of 0 means no limit, and that is what the existing constructor passes. Callers who do not opt in see no change at all.

The cap could reuse resubmitCount, but that counter is the wrong tool. It is local to one call of SlidingWindowSubmit, covers the whole window, and resets on every round. It measures how long the link has been silent, not how often one particular message went out. SubmitInfo might look like a natural place for a per-message counter, but it is defined elsewhere and shared with other threads. I keep the count in this class instead, in a Dictionary<UInt64, int> keyed by SeqID.

That dictionary is touched only by SGIPSubmit, SlidingWindowReSubmit and SlidingWindowSubmit, all of which run on the submit thread. So it needs no lock of its own. When it reads _slidingWindowDic it still takes _syncSlidingWindowDicObject, as the rest of the file does.

Counting happens in SGIPSubmit right after _sgipClient.Submit returns, next to where SubmitTime is set. This means only real sends are counted. The early `return false` taken while disconnected never reaches that point. A message put back into the queue after a failed send is not counted either. I count only when the cap is above zero, so the default path does no extra work.

The check goes in SlidingWindowReSubmit, after the existing ContainsKey skip and before SGIPSubmit. A message that has reached the cap is passed to a helper. The helper removes it from _slidingWindowDic under the lock and drops its count. It logs at MsgLevel.Err and raises a public event carrying the SubmitInfo. The event is there so the owner can mark the record as failed instead of losing it silently.

The helper reports only when Remove actually returned true. If a response removed the entry between the ContainsKey check and the removal, the message was delivered and must not be reported as abandoned. An exception thrown by a subscriber is caught and logged, so it cannot cut the resend pass short.

The counts must not grow without bound. Once a response removes an entry from the window, its count is no longer needed. At the start of every SlidingWindowSubmit I purge counts whose SeqID is no longer in _slidingWindowDic. Because at most _slidingWindowSize new entries are sent per round, the counts dictionary stays near the window size. The purge returns at once when nothing is counted, which is always the case with the cap at 0.

There is one more place to touch. If the resend pass abandoned every entry, the window is empty. Waiting another _reSubmitInterval before the loop notices that through its existing `_submitDicCount == 0` check only delays the next batch. So after SlidingWindowReSubmit I return at once when the window is empty, which is the same thing that check would do one interval later.

For the constructor, I keep the current signature and have it chain to a new overload with the cap set to 0. The new overload rejects a negative cap with the same kind of Exception the file already throws, and stores it. I also update the comment above the null check, which claims only five parameters are checked.

Take a cap of 3, an interval of 30 seconds, and a message that is never answered. Today it is sent at 0 seconds, resent at 30 and 60, and the link is dropped at 90. After the reconnect it is resent on the next timeout, and that repeats indefinitely. With the cap it is sent at 0 (count 1) and resent at 30 (count 2) and 60 (count 3). At 90 the third timeout drops the link exactly as before. On the first timeout after the reconnect, the resend pass sees a count of 3, removes the message, logs it and raises the event. It is never sent a fourth time. With a cap of 1, the first timeout abandons every unanswered entry, and the method returns instead of waiting again.

Tests should cover several cases. With the old constructor, resends are unlimited, and no counts or events appear. With cap N, a silent message is sent exactly N times and then raises the event once. A response that arrives before the pass means no event. The counts dictionary empties once responses remove their entries. A negative cap makes the constructor throw.

@@ -49,6 +49,30 @@
         /// </summary>
         private string _feeMobile;
 
+        /// <summary>
+        /// 单条短信最多发送次数（含首次发送），0表示不限制。
+        /// Once a message still waiting in the sliding window has been sent this many times, the
+        /// resend pass takes it out of the window instead of sending it again.
+        /// </summary>
+        private int _maxSubmitTimes = 0;
+
+        /// <summary>
+        /// 每条短信已发送的次数，按SeqID记录；只在提交线程内访问，所以不加锁。
+        /// </summary>
+        private Dictionary<UInt64, int> _submitTimesDic = new Dictionary<UInt64, int>();
+
+        /// <summary>
+        /// 放弃重发事件的委托
+        /// </summary>
+        /// <param name="submitInfo">被放弃的短信</param>
+        public delegate void SubmitAbandonedHandler(SubmitInfo submitInfo);
+
+        /// <summary>
+        /// Raised on the submit thread when a message reaches the maximum number of sends without
+        /// a response and is taken out of the sliding window, so the owner can record it as failed.
+        /// </summary>
+        public event SubmitAbandonedHandler SubmitAbandoned;
+
         #region 滑动窗口元素
 
         //锁对象
@@ -136,11 +160,33 @@
         /// <param name="reSubmitInterval"></param>
         /// <param name="feemobile"></param>
         public SubmitThread(SGIPClient sgipClient, SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Object syncSlidingWindowDicObject, Dictionary<UInt64, SubmitInfo> slidingWindowDic, SyncEvents slidingWindowEvents, SyncEvents connectEvents, int mtLimit, int slidingWindowSize, int reSubmitInterval, string feemobile)
+            : this(sgipClient, syncEvents, submitQueue, syncSlidingWindowDicObject, slidingWindowDic, slidingWindowEvents, connectEvents, mtLimit, slidingWindowSize, reSubmitInterval, feemobile, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造（可限制单条短信的最多发送次数）
+        /// </summary>
+        /// <param name="sgipClient"></param>
+        /// <param name="syncEvents"></param>
+        /// <param name="mtLimit"></param>
+        /// <param name="slidingWindowSize"></param>
+        /// <param name="reSubmitInterval"></param>
+        /// <param name="feemobile"></param>
+        /// <param name="maxSubmitTimes">单条短信最多发送次数（含首次发送），0表示不限制，不能为负数</param>
+        public SubmitThread(SGIPClient sgipClient, SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, Object syncSlidingWindowDicObject, Dictionary<UInt64, SubmitInfo> slidingWindowDic, SyncEvents slidingWindowEvents, SyncEvents connectEvents, int mtLimit, int slidingWindowSize, int reSubmitInterval, string feemobile, int maxSubmitTimes)
             : base(sgipClient, syncEvents)
         {
 
-            // Only these five are checked here; the base constructors check sgipClient and
-            // syncEvents, and feemobile may be null.
+            // 0 keeps the unlimited resending of the older constructor.
+            if (maxSubmitTimes < 0)
+            {
+                throw (new Exception("SubmitThread参数maxSubmitTimes不能为负数！"));
+            }
+            _maxSubmitTimes = maxSubmitTimes;
+
+            // Besides the range check above, only these five are checked here; the base
+            // constructors check sgipClient and syncEvents, and feemobile may be null.
             if (submitQueue == null || syncSlidingWindowDicObject == null || slidingWindowDic == null || slidingWindowEvents == null || connectEvents == null)
             {
                 throw (new Exception("SubmitThread参数不能为空！"));
@@ -199,6 +245,9 @@
         /// </summary>
         private void SlidingWindowSubmit()
         {
+            // 清理已经收到应答、离开滑动窗口的短信的发送次数记录
+            PurgeSubmitTimes();
+
             // Snapshot of the occupied slots: with a window of 10 and 3 entries, at most 7
             // messages are taken from the queue this round.
             int count = _submitDicCount;
@@ -252,6 +301,13 @@
                 if (resubmitCount <= 2)
                 {
                     SlidingWindowReSubmit(); //滑动重发（从滑动窗口发送）
+
+                    // Every entry may have been given up during the pass; then there is nothing
+                    // left to wait for.
+                    if (_submitDicCount == 0)
+                    {
+                        return;
+                    }
                 }
                 else  //重发三次，确定网络断
                 {
@@ -294,6 +350,12 @@
                     lock (_syncSlidingWindowDicObject)
                     {
                         if (!_slidingWindowDic.ContainsKey(submitInfo.SeqID)) continue;
+                    }
+                    // 达到最多发送次数的短信不再重发，移出滑动窗口
+                    if (ReachedMaxSubmitTimes(submitInfo))
+                    {
+                        AbandonSubmit(submitInfo);
+                        continue;
                     }
                     if (!SGIPSubmit(submitInfo))
                     {
@@ -349,6 +411,14 @@
             // Set after Submit returns, and set again on each resend.
             submit.SubmitTime = DateTime.Now;
 
+            // 记录发送次数（含首次发送），供重发时判断是否达到上限
+            if (_maxSubmitTimes > 0)
+            {
+                int times;
+                _submitTimesDic.TryGetValue(submit.SeqID, out times);
+                _submitTimesDic[submit.SeqID] = times + 1;
+            }
+
             // Every _mtLimit sends, for example 10, CheckLimit may pause so that the batch takes
             // at least one second.
             _submitSeq++;
@@ -361,6 +431,88 @@
                 _submitSeq = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 是否已达到最多发送次数
+        /// </summary>
+        /// <param name="submitInfo"></param>
+        /// <returns></returns>
+        private bool ReachedMaxSubmitTimes(SubmitInfo submitInfo)
+        {
+            if (_maxSubmitTimes <= 0)
+            {
+                return false;
+            }
+            int times;
+            if (!_submitTimesDic.TryGetValue(submitInfo.SeqID, out times))
+            {
+                return false;
+            }
+            return times >= _maxSubmitTimes;
+        }
+
+        /// <summary>
+        /// 放弃重发，移出滑动窗口并通知
+        /// </summary>
+        /// <param name="submitInfo"></param>
+        private void AbandonSubmit(SubmitInfo submitInfo)
+        {
+            bool removed;
+            lock (_syncSlidingWindowDicObject)
+            {
+                removed = _slidingWindowDic.Remove(submitInfo.SeqID);
+            }
+            _submitTimesDic.Remove(submitInfo.SeqID);
+
+            // The response came in after the check, so the message was delivered.
+            if (!removed)
+            {
+                return;
+            }
+
+            OnMsg(string.Format("放弃发送短信 手机号码=[{0}] 发送号码=[{1}] 已发送{2}次未收到应答",
+                submitInfo.MTWait.MOBILE_NO, submitInfo.MTWait.LONG_SERV_NO, _maxSubmitTimes
+                ), MsgLevel.Err);
+
+            SubmitAbandonedHandler handler = SubmitAbandoned;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(submitInfo);
+                }
+                catch (Exception ex)
+                {
+                    OnMsg("[SubmitAbandoned]" + ex.Message, MsgLevel.Err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清理已离开滑动窗口的发送次数记录
+        /// </summary>
+        private void PurgeSubmitTimes()
+        {
+            if (_submitTimesDic.Count == 0)
+            {
+                return;
+            }
+            List<UInt64> doneList = new List<UInt64>();
+            lock (_syncSlidingWindowDicObject)
+            {
+                foreach (UInt64 seqId in _submitTimesDic.Keys)
+                {
+                    if (!_slidingWindowDic.ContainsKey(seqId))
+                    {
+                        doneList.Add(seqId);
+                    }
+                }
+            }
+            foreach (UInt64 seqId in doneList)
+            {
+                _submitTimesDic.Remove(seqId);
+            }
         }
 
         //核查发送批数
